When a stored file's contents change, the report cache can keep serving the bytes it read earlier, even after a fresh record is loaded. Callers need a way to have one file read anew without losing the other files' cached contents.

Load only writes into `_storedFileDictionary`: a record arriving under a known id replaces the old one, and nothing else happens. The contents live separately, in a first-in first-out byte queue that ResolveStoredFileToStream consults before it goes to the IUrlResolver. So a refreshed record does not lead to refreshed contents. Until newer files push the old bytes out, they keep being served, and with a few small files under the 5 MB limit that may never happen.

I could make Load discard the bytes of every id it receives, but Load cannot tell a changed file from the same record handed over again. The program calls Load from several spots in its cache helper, so repeated records are probably common, and each repeat would cost a needless read. Clearing the whole queue is also too blunt, since one changed image would force all the others to be read again. The caller knows which file changed, so I want an explicit operation that takes one id and leaves Load as it is.

A Queue has no removal by key, so I take each entry off the front exactly once and put it back unless its id matches. Counting down from the initial Count keeps the loop finite, and a full turn leaves the survivors in their original order, which matters because eviction goes by age. `_storedFileBytesTotalSize` must shrink by the length of the dropped array; otherwise the cache would believe it is fuller than it is and evict too early. An id with no queued bytes simply results in a full turn with no effect, and the record in the dictionary stays in every case.

Say ids 7, 9 and 12 are queued with 1 MB, 2 MB and 0.5 MB. Today, loading a new record for 9 leaves all 3.5 MB in place, and the next read of 9 gets the old 2 MB. After discarding 9, the queue holds 7 then 12, the total is 1.5 MB, and the next read of 9 goes to the resolver. A test should pin down that second resolver call, the absence of one for 7 and 12, and the unchanged eviction order.

@@ -3,7 +3,8 @@
  * read contents in memory. Load fills the record map, and ResolveStoredFile reads from it.
  * ResolveStoredFileToStream first looks in a first-in first-out byte queue whose total size is
  * held at or below 5 MB. On a miss it reads the file through the IUrlResolver and queues the bytes
- * if they fit.
+ * if they fit. Load replaces records only, never queued bytes; DiscardStoredFileContents drops the
+ * queued bytes of one id, so that its next read goes to the IUrlResolver again.
  */
 using FenlaNor.AMS.Metadata;
 using System;
@@ -25,6 +26,21 @@
         {
             foreach (var storedFile in storedFiles)
                 _storedFileDictionary[storedFile.StoredFileId] = storedFile;
+        }
+
+        public void DiscardStoredFileContents(int storedFileId)
+        {
+            // A queue cannot remove from the middle, so every entry is taken out once and put back
+            // unless it matches. A full turn keeps the remaining entries in their eviction order.
+            for (int remaining = _storedFileBytes.Count; remaining > 0; remaining--)
+            {
+                Tuple<int, byte[]> candidate = _storedFileBytes.Dequeue();
+
+                if (candidate.Item1 == storedFileId)
+                    _storedFileBytesTotalSize -= candidate.Item2.Length;
+                else
+                    _storedFileBytes.Enqueue(candidate);
+            }
         }
 
         public Dictionary<int, StoredFile> GetDictionary()
